The Refresh diagnostics in the Preferences window leave out two numbers that matter most when the telemetry app runs next to the game: how much CPU the app itself uses, and how busy the graphics card is. The handler already measures the app's CPU share but never shows it, and it reads the value straight after priming the counter, so it would be meaningless anyway. Please show a usable CPU figure for this process and the overall 3D load of the graphics card in the debug list and debug text. Machines without GPU counters should see a clear "not available" line, not an error.

Right now the refresh handler gets a performance counter for "% Processor Time" of the current process. It calls NextValue once to prime it and then calls NextValue again at once, dividing by Environment.ProcessorCount. The result, cpuUsage, is never written anywhere. CurrentProcessName is also computed and then ignored. The five lines sent to lb_debugLog and MainWindow.DebugText cover total RAM, clock speed, overall load, refresh rate and video processor, with nothing about this process or the GPU. The file also has a Sample method that gathers every counter of the "GPU Engine" category, but nothing in the refresh path calls it.

There are two causes. The computed CPU figure never reaches the output. And even if it did, the two NextValue calls come so close together that the rate counter has almost no interval to measure, so the second read says little. Sample's own doc comment warns that GPU counters behave the same way: the first read is 0, and the second only means something after time has passed.

I will log the CPU figure and a GPU load line. Both rate counters share one short pause of 250 ms between priming and reading, so the click waits once and not twice. The handler already blocks the UI through GetTotalMemory(true), several WMI enumerations and a DNS lookup, so a quarter second more suits an on-demand diagnostics button. I thought about sampling in the background or on a timer, but that would mean more machinery than this one click needs.

For the GPU I reuse Sample rather than opening a second enumeration. I keep only counters whose CounterName is "Utilization Percentage" and whose instance name ends in "engtype_3D". I sum their second reads and cap the sum at 100, since several processes can share the 3D engine and their shares add up. An overall 3D load fits the existing "LoadPercentage … (Overall)" line better than a per-process GPU figure, and the CPU line already covers this process. The counters are disposed after they are read.

There are edge cases. When the "GPU Engine" category does not exist, Sample throws. The catch then sets the text to "not available (message)", leaves the counter list null, and the read step is skipped. If an engine instance disappears between priming and reading because its process ended, NextValue throws InvalidOperationException. I skip that one counter so the rest still count. With no matching 3D instances the sum is 0 and the line shows "0.0 %". Values are formatted with "0.0" to match the single-figure style of the other lines.

Take an 8-core machine where the process counter reads 40 after the pause, with two 3D engine instances at 30.4 and 12.1. Today nothing about CPU or GPU appears, and cpuUsage would hold a near-zero value from two back-to-back reads. With the change, the list box and DebugText each get "CPU usage (<process name>): 5.0 %" and "GPU load (3D): 42.5 %". On a machine without the GPU category, the second line becomes "GPU load (3D): not available (…)" and the refresh carries on to the network section as before.

Some other things have to change with it. The comment above the list-box block says "These five lines", and that becomes seven. The comment about priming the CPU counter stays where it is, above the new GPU block, and the pause gets its own comment explaining why the second read works. The order and wording of the existing five lines stay the same, and the new lines come after VideoProcessor in both outputs. The debugLog and SimpleDebugText calls above are left alone, as are Sample's signature and its doc comment, since the handler uses it exactly as that comment describes.

A test should check three things. With a fake or missing "GPU Engine" category, the GPU line reads "not available" and the refresh does not throw. The summed load never goes above 100. The CPU line is the process counter divided by the core count and formatted with one decimal. It should also check that the seven lines appear in the same order in lb_debugLog and in DebugText.

@@ -112,10 +112,56 @@
             // A rate counter's first NextValue call has no earlier sample to compare with and
             // returns 0, so this call only primes it for the next read.
             var _ = cpuUsageCounter.NextValue();
+
+            // Overall 3D load of the graphics card: the "Utilization Percentage" counters of all
+            // 3D engine instances are primed here and read after the pause below. If the
+            // "GPU Engine" category is missing, Sample throws and the load is reported as not
+            // available instead.
+            List<PerformanceCounter> gpuCounters = null;
+            string gpuLoadText = "not available";
+            try
+            {
+                gpuCounters = Sample()
+                    .Where(c => c.CounterName == "Utilization Percentage" && c.InstanceName.EndsWith("engtype_3D"))
+                    .ToList();
+                foreach (PerformanceCounter gpuCounter in gpuCounters)
+                {
+                    gpuCounter.NextValue();
+                }
+            }
+            catch (Exception ex)
+            {
+                gpuCounters = null;
+                gpuLoadText = "not available (" + ex.Message + ")";
+            }
+
+            // Rate counters need a measurable interval between their two samples; read straight
+            // after priming, the interval is too short to be meaningful, so both reads wait here.
+            System.Threading.Thread.Sleep(250);
+
             // Process processor time is summed across all cores and can exceed 100, so it is
             // divided by the core count; e.g. 200 on an 8-core machine gives 25.
             float cpuUsage = cpuUsageCounter.NextValue() / Environment.ProcessorCount;
 
+            if (gpuCounters != null)
+            {
+                float gpuLoad = 0;
+                foreach (PerformanceCounter gpuCounter in gpuCounters)
+                {
+                    try
+                    {
+                        gpuLoad += gpuCounter.NextValue();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The engine instance belonged to a process that ended after priming.
+                    }
+                    gpuCounter.Dispose();
+                }
+                // Several processes can share the 3D engine, so the sum is capped at 100.
+                gpuLoadText = Math.Min(gpuLoad, 100f).ToString("0.0") + " %";
+            }
+
             foreach (ManagementObject moVideoController in mosmemUsage.GetInstances())
             {
                 string Manufacturer = Convert.ToString(moVideoController["Manufacturer"]);
@@ -129,19 +175,23 @@
                 string Name = Convert.ToString(moVideoController["VideoProcessor"]);
             }
 
-            // These five lines go to this window's list box, and the block below sends the same
+            // These seven lines go to this window's list box, and the block below sends the same
             // text to MainWindow.DebugText.
             lb_debugLog.Items.Add("" + DateTime.Now + ": TotalPhysicalMemory: " + totalRAM + " Bytes");
             lb_debugLog.Items.Add("" + DateTime.Now + ": CurrentClockSpeed: " + Speed + " MHz");
             lb_debugLog.Items.Add("" + DateTime.Now + ": LoadPercentage: " + LoadPercentage + " % (Overall)");
             lb_debugLog.Items.Add("" + DateTime.Now + ": CurrentRefreshRate: " + CurrentRefreshR + " Hz");
             lb_debugLog.Items.Add("" + DateTime.Now + ": VideoProcessor: " + VideoProcessor);
+            lb_debugLog.Items.Add("" + DateTime.Now + ": CPU usage (" + CurrentProcessName + "): " + cpuUsage.ToString("0.0") + " %");
+            lb_debugLog.Items.Add("" + DateTime.Now + ": GPU load (3D): " + gpuLoadText);
 
             MainWindow.DebugText("" + DateTime.Now + ": TotalPhysicalMemory: " + totalRAM + " Bytes");
             MainWindow.DebugText("" + DateTime.Now + ": CurrentClockSpeed: " + Speed + " MHz");
             MainWindow.DebugText("" + DateTime.Now + ": LoadPercentage: " + LoadPercentage + " % (Overall)");
             MainWindow.DebugText("" + DateTime.Now + ": CurrentRefreshRate: " + CurrentRefreshR + " Hz");
             MainWindow.DebugText("" + DateTime.Now + ": VideoProcessor: " + VideoProcessor);
+            MainWindow.DebugText("" + DateTime.Now + ": CPU usage (" + CurrentProcessName + "): " + cpuUsage.ToString("0.0") + " %");
+            MainWindow.DebugText("" + DateTime.Now + ": GPU load (3D): " + gpuLoadText);
 
             // Network Card infomation
             string strHostName = string.Empty;  // Name of local host
